The explorer's content area always stretches the shown child to all four edges, with no way to leave a margin. A thumbnail grid usually wants some breathing room, while a details table usually looks right edge to edge, so one fixed spacing does not suit both layouts. Let an explorer screen set its own content insets for the thumbnails layout and for the details layout, with listeners notified when either changes. A new value for the layout on screen should take effect immediately, without rebuilding the content. Screens that set nothing must look as they do today.

UpdateContentView pins the chosen child to ContentView with four equality constraints, one per edge, each with multiplier 1.0f and constant 0.0f. Those zeros are literals, so the child always fills the area exactly. A subclass that wants a margin has nothing to set. It would have to search ContentView's constraints after every swap, or wrap each child in another view, only to change four numbers that this method owns.

The need differs by layout. The method already asks IsDetailsLayout whether to call GetDetailsController or GetThumbnailsController, so the two layouts are distinct at exactly the point where the child is pinned. A single inset value would force a subclass to rewrite it each time the layout flips, and to get the order right relative to the swap. Two values, one per layout, selected by the same flag that selects the controller, avoid that entirely.

I use NSEdgeInsets as the type because it is the platform's own structure for this, with Top, Left, Bottom and Right. Its default is all zeros, which matches the present constants. An explorer that never touches the new properties therefore gets the same geometry as now, and no initial value has to be written anywhere.

The signs need care. Left and top constants are positive to move the child inward. Right and bottom are written as child edge equals parent edge plus a constant, so moving inward there means a negative constant. Auto Layout measures Top and Bottom downwards, so the bottom constant is the negated inset just as the right one is. Handing callers positive insets and doing the negation in one method means nobody outside has to remember this.

Take a ContentView of 800 by 600 in thumbnails layout, and a wish for 12 at the top, 16 left, 8 at the bottom and 16 right. Under the present lines all four constants are 0 and the child is 800 by 600, whatever the subclass would like. With ThumbnailsContentInsets set to those values, the constants become 16 for left, -16 for right, 12 for top and -8 for bottom. The child is then 768 wide and 580 high, starting 16 points in and 12 points down.

Now suppose the same screen flips to details and has left DetailsContentInsets alone. The swap pins the new child, reads the details value and sets constants of zero, so the table fills the full 800 by 600. Flipping back restores the 768 by 580 grid. The subclass does nothing on either flip, which is the behaviour I want from keeping two values.

The obvious way to react to a new inset is to follow State and IsDetailsLayout, whose changes go through UpdateContentView. I decide against it. That method detaches every child and adds one back, which is a heavy way to move an edge by a few points and could disturb things such as focus inside the child. Its own comment also says the first call creates all four controllers through their lazy properties. A subclass setting insets early, perhaps in a constructor, should not trigger that.

Instead I keep references to the four constraints and only write their Constant. Constant is meant to be changed on a live constraint, so the next layout pass moves the edges while the controller and view stay in place. When nothing is pinned yet, the references are null and the method returns without touching ContentView or any controller. The values are simply remembered. Both DocumentsExplorerViewController and DrawingsExplorerViewController call UpdateContentView at the end of ViewDidLoad, so insets set before that point are picked up there.

The references must not outlive the child they belong to. Removing the views from their superview drops the constraints, as the comment in UpdateContentView explains, and the selector may then return null, leaving no child at all. So I clear the four references right after the removals and before the selector runs. If a child follows, they are filled again together, and if not, a later inset change finds nothing to update. Because they are set and cleared as a group, testing one of them is enough.

Setting the insets of the layout that is not on screen must not move the visible child. The apply step always reads the value for the current IsDetailsLayout, so changing the details insets while thumbnails are showing just rewrites the thumbnails constants with the same numbers. The new details value waits for the next swap. The empty and no-results children are also installed through the two selectors, so whichever a subclass returns there takes the insets of the layout that asked for it, which seems the least surprising rule and belongs in the property documentation.

There is one ordering detail. The layout flag probably announces its change before the swap happens, so a listener that sets details insets during that notification briefly applies them to the outgoing thumbnails child. The swap follows at once and pins the new child with the right values, before any layout pass is likely to run. I see no reason to add state to guard against that.

For the properties themselves I store the value, raise the property change and then call an overridable hook, and I do nothing when the value is unchanged. I compare the four fields explicitly, because I do not want to depend on the structure offering an equality operator in the bindings. The hook is protected and virtual, as a subclass may want to adjust something of its own when the margins move.

I do not clamp values. Negative insets let a child overhang the content area, which can be a legitimate way to hide a border. Very large insets make the left and right, or top and bottom, constraints demand a minimum size of ContentView, which is ordinary Auto Layout behaviour and visible as soon as someone tries it. Silently altering the number would be harder to understand than either outcome.

A test should pin down the default first: with nothing set, the child's frame equals ContentView's bounds after layout. Then the 12, 16, 8, 16 case on an 800 by 600 area should give a 768 by 580 child, and the child view should be the same instance before and after the insets change. It should also check that details insets leave a visible thumbnails child alone until the layout flips, that setting insets before the first UpdateContentView creates no child controller, that a null result from the selector followed by an inset change is harmless, and that assigning equal insets raises no second notification.

@@ -6,8 +6,10 @@
  * Assigning a new value to State or IsDetailsLayout raises a property change and calls
  * UpdateContentView. That method detaches the thumbnails, details, empty and no-results
  * controllers, then installs the one that a subclass returns from GetDetailsController or
- * GetThumbnailsController. The root view is an ExplorerView registered to accept dragged file
- * names.
+ * GetThumbnailsController. The installed view is inset from the edges of ContentView by
+ * DetailsContentInsets or ThumbnailsContentInsets, depending on the layout; both are zero unless
+ * set, and changing them moves the edges without swapping the child. The root view is an
+ * ExplorerView registered to accept dragged file names.
  */
 using System;
 using AppKit;
@@ -42,6 +44,16 @@
         /// </summary>
         private bool _isDetailsLayout;
         private ExplorerState _state;
+        private NSEdgeInsets _thumbnailsContentInsets;
+        private NSEdgeInsets _detailsContentInsets;
+        /// <summary>
+        /// The constraints that pin the shown child to ContentView. All four are set together, and
+        /// all four are null while no child is shown.
+        /// </summary>
+        private NSLayoutConstraint _leftEdge;
+        private NSLayoutConstraint _rightEdge;
+        private NSLayoutConstraint _topEdge;
+        private NSLayoutConstraint _bottomEdge;
 
         public ExplorerViewController(IntPtr handle) : base(handle) { }
 
@@ -131,7 +143,8 @@
         }
 
         /// <summary>
-        /// Chooses between the details and thumbnails selector methods in UpdateContentView.
+        /// Chooses between the details and thumbnails selector methods in UpdateContentView, and
+        /// between DetailsContentInsets and ThumbnailsContentInsets.
         /// </summary>
         public bool IsDetailsLayout
         {
@@ -172,6 +185,50 @@
 
                     RaisePropertyChanged(nameof(State));
                     OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space kept between the edges of ContentView and the child shown in thumbnails layout,
+        /// whichever controller GetThumbnailsController returns. Positive values move the child
+        /// inwards; the default is zero on every side.
+        /// </summary>
+        public NSEdgeInsets ThumbnailsContentInsets
+        {
+            get
+            {
+                return _thumbnailsContentInsets;
+            }
+            set
+            {
+                if (!AreSameInsets(_thumbnailsContentInsets, value))
+                {
+                    _thumbnailsContentInsets = value;
+
+                    RaisePropertyChanged(nameof(ThumbnailsContentInsets));
+                    OnContentInsetsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ThumbnailsContentInsets for the child shown in details layout.
+        /// </summary>
+        public NSEdgeInsets DetailsContentInsets
+        {
+            get
+            {
+                return _detailsContentInsets;
+            }
+            set
+            {
+                if (!AreSameInsets(_detailsContentInsets, value))
+                {
+                    _detailsContentInsets = value;
+
+                    RaisePropertyChanged(nameof(DetailsContentInsets));
+                    OnContentInsetsChanged();
                 }
             }
         }
@@ -304,6 +361,54 @@
             UpdateContentView();
         }
 
+        /// <summary>
+        /// Called when the insets of either layout change. The shown child stays installed; only
+        /// its distance from the edges is updated.
+        /// </summary>
+        protected virtual void OnContentInsetsChanged()
+        {
+            ApplyContentInsets();
+        }
+
+        /// <summary>
+        /// Writes the insets of the current layout into the edge constraints of the shown child.
+        /// </summary>
+        private void ApplyContentInsets()
+        {
+            // Nothing is pinned yet; UpdateContentView applies the insets once it shows a child.
+            if (_leftEdge == null)
+            {
+                return;
+            }
+
+            var insets = IsDetailsLayout ? DetailsContentInsets : ThumbnailsContentInsets;
+
+            // Right and bottom are offsets from the far edges, so moving inwards is negative.
+            _leftEdge.Constant = insets.Left;
+            _rightEdge.Constant = -insets.Right;
+            _topEdge.Constant = insets.Top;
+            _bottomEdge.Constant = -insets.Bottom;
+        }
+
+        /// <summary>
+        /// Ties one edge of the view to the same edge of ContentView and returns the constraint.
+        /// </summary>
+        private NSLayoutConstraint PinToContentView(NSView view, NSLayoutAttribute edge)
+        {
+            var constraint = NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, ContentView, edge, 1.0f, 0.0f);
+            ContentView.AddConstraint(constraint);
+
+            return constraint;
+        }
+
+        private static bool AreSameInsets(NSEdgeInsets first, NSEdgeInsets second)
+        {
+            return first.Top == second.Top
+                && first.Left == second.Left
+                && first.Bottom == second.Bottom
+                && first.Right == second.Right;
+        }
+
         protected void UpdateContentView()
         {
             // The first call creates all four controllers through their lazy properties, even if
@@ -320,6 +425,12 @@
             EmptyController.View.RemoveFromSuperview();
             NoResultsController.View.RemoveFromSuperview();
 
+            // The dropped constraints must not be updated by a later change of the insets.
+            _leftEdge = null;
+            _rightEdge = null;
+            _topEdge = null;
+            _bottomEdge = null;
+
             // Only the selector matching the current layout is asked; it gets the current State
             // and may return null.
             var controller = IsDetailsLayout ? GetDetailsController(State) : GetThumbnailsController(State);
@@ -338,11 +449,13 @@
                 // constrain to the edges of the parent view
                 view.TranslatesAutoresizingMaskIntoConstraints = false;
 
-                // Pins the chosen view to all four edges of ContentView so it fills the area.
-                ContentView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1.0f, 0.0f));
-                ContentView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1.0f, 0.0f));
-                ContentView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1.0f, 0.0f));
-                ContentView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Bottom, 1.0f, 0.0f));
+                // Pins the chosen view to all four edges of ContentView, then moves it inwards by
+                // the insets of the current layout. With zero insets it fills the area.
+                _leftEdge = PinToContentView(view, NSLayoutAttribute.Left);
+                _rightEdge = PinToContentView(view, NSLayoutAttribute.Right);
+                _topEdge = PinToContentView(view, NSLayoutAttribute.Top);
+                _bottomEdge = PinToContentView(view, NSLayoutAttribute.Bottom);
+                ApplyContentInsets();
             }
         }
 
